Reading a saved object when nothing has been saved yet is an ordinary first-launch case, yet today GetObject hands empty text to the XML deserializer, which has nothing to parse. Saving null through SetObject is just as unclear. Reading a key with no object text should give null. Saving null should remove whatever the key held, so that the next read gives null too. Saved text that cannot be read as the requested type should still fail with an InvalidOperationException, but the message should say which key and type were involved. Storage of real objects must not change.

GetObject does its work in one expression. It asks PlayerPrefs for the string under the key with string.Empty as the default, and passes the result straight to SerializeToString.XmlDeserializeFromString. The comment above that line admits the consequence: a missing key sends an empty string to the deserializer. An empty string is not an XML document, so a perfectly normal situation, a player who has never saved anything, is treated as if it were stored data. If the helper is built on XmlSerializer, as is probable, that ends in an InvalidOperationException.

SetObject has the matching gap on the writing side. It passes Value to XmlSerializeToString without asking whether there is an object at all. That method receives a plain object, so it probably takes the type from the instance, and with null there is no instance to ask. Whatever it does then, the class has no stated meaning for a saved null, and an object saved earlier under the same key may well survive the attempt.

I want one rule to cover both directions: a key without object text stands for null. GetObject constrains T to a class, so null is already a legal result and needs no change to the signature. On the write side the rule means that SetObject with null deletes the key and returns before any serializing. The alternative is to store some XML form of null, but that would need a type to write it under and would put a new kind of text into saved data. Throwing on null is also possible, but it would leave callers without a natural way to say that the object is gone.

On the read side I test the text and not PlayerPrefs.HasKey. The two are not equivalent: a key can exist and still hold an empty string, if someone stored one with SetString. As I understand PlayerPrefs, a key that holds a number also yields the default when read as a string, so there too the key exists but there is no text. Checking the string that comes back handles all three cases with one condition and one lookup.

Text that is present but unreadable is a different matter, and I do not want it to become null. A caller that gets null will probably build a fresh object and save it, which would overwrite data that might have been recoverable. It should stay an error. What is missing is context: the deserializer only receives text, so it cannot say which key it came from. I therefore catch InvalidOperationException around the deserializer call and throw a new one that names the key and the full name of the requested type, with the first exception kept inside. Because the exception type is the same, a handler that catches it today still catches it; only the message and the nesting differ. I leave other exception types alone, since I have no reason to give them a new meaning here.

Take the key "profile" with nothing saved. Under the present lines GetString returns "", and that empty string goes to the deserializer. Under the new lines the check sees the empty text and GetObject returns null without calling the deserializer. Now suppose the same key holds the plain text "hello". Today the deserializer gets "hello" and whatever it throws goes out unchanged. Afterwards, if that is an InvalidOperationException, the caller sees a message beginning "The text saved under key 'profile' cannot be read as", followed by the type.

For a real object nothing moves. SetObject still stores the result of XmlSerializeToString under the same key, and GetObject still passes that exact text to the same method, so existing saves keep their format. The daily reward mediator creates this class with the parameterless constructor and assigns it to its service, and that constructor stays as it is. The message format is a private constant, so it adds nothing to what other code can reach. It does need the System namespace for the exception type, and the file's code uses the object keyword, so importing System beside UnityEngine causes no clash over Object.

Two comments have to follow the behaviour. The one in GetObject about the empty string becomes false and goes. The header should state the null rule and the error case, because somebody choosing between storage classes will read that first. If ILoadSave has other implementations, it still has to be checked whether they agree on null; that is a separate decision from this one.

A test should pin down that an unused key gives null, that a key holding an empty string gives null, and that saving an object and then null leaves HasKey false and GetObject null. It should also store text that is not XML, and expect an InvalidOperationException whose message contains the key and whose inner exception is set. A round trip of a small serializable class guards the ordinary path. The case of a number under the key deserves a run on a target platform, because it rests on PlayerPrefs itself.

@@ -1,9 +1,13 @@
 /*
  * Implements ILoadSave on Unity PlayerPrefs: each base call forwards to the matching PlayerPrefs
  * method with the same key and default, and objects are stored as XML text under a single string
- * key. Values set here stay in memory until Save flushes them to disk, or until Unity does so on
- * quit.
+ * key. A key without object text stands for null: SetObject removes the key when it is given null,
+ * and GetObject returns null when there is no text to read. Text that is there but cannot be read
+ * as the requested type is an error, and GetObject names the key and the type when it reports it.
+ *
+ * Values set here stay in memory until Save flushes them to disk, or until Unity does so on quit.
  */
+using System;
 using UnityEngine;
 using WelbeVel.Serialize;
 using WelbeVel.Utility;
@@ -12,6 +16,10 @@
 {
     public class PlayerPrefsLoadSave : ILoadSave
     {
+        // {0} is the key, {1} the type that the caller asked for.
+        private const string UnreadableObjectFormat =
+            "The text saved under key '{0}' cannot be read as {1}.";
+
         public PlayerPrefsLoadSave()
         {
         }
@@ -74,6 +82,14 @@
 
         public void SetObject(string key, object Value)
         {
+            if (Value == null)
+            {
+                // There is no object to write as XML. Removing the key makes GetObject return null
+                // and keeps an object saved earlier from coming back in its place.
+                PlayerPrefs.DeleteKey(key);
+                return;
+            }
+
             // The object becomes one XML string, so SetString and GetString on the same key see
             // that text.
             PlayerPrefs.SetString(key, SerializeToString.XmlSerializeToString(Value));
@@ -81,8 +97,25 @@
 
         public T GetObject<T>(string key) where T : class
         {
-            // A missing key passes an empty string to the deserializer.
-            return SerializeToString.XmlDeserializeFromString<T>(PlayerPrefs.GetString(key, string.Empty));
+            string text = PlayerPrefs.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing was saved, or the key holds no text. HasKey would not do as the test,
+                // because a key can exist and still hold an empty string.
+                return null;
+            }
+
+            try
+            {
+                return SerializeToString.XmlDeserializeFromString<T>(text);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The deserializer sees only the text, so the key is added here. Returning null
+                // instead would invite the caller to save a new object over the old text.
+                throw new InvalidOperationException(
+                    string.Format(UnreadableObjectFormat, key, typeof(T).FullName), e);
+            }
         }
     }
 }
